Whether a date falls under a predefined day selector is worked out from the selector's number. A weekday is recognised because its value is one above the platform's weekday number, Sunday needs a special case, and any day, workdays and weekends are recognised by comparing object references. Those numbers exist to identify selectors, so they should not also decide which prices apply. Make each selector state outright which days it covers, and have date matching use only that. Values, names, accuracy rates, the order of the predefined days and every matching result must stay as they are.

The matching test in IsThatDate has to rediscover what a selector means each time it is asked. It first checks whether the instance is AnyDay by reference, then whether it is a date instance, and finally evaluates one long expression that mixes arithmetic on value, reference comparisons with Workday and Weekend, and a literal 8 for Sunday. Nothing in a Day object says which days it covers. That knowledge is spread between the numbers handed out in the static constructor and the expression that decodes them.

The root of it is that value does two jobs. It identifies a selector: the media plan accessor calls FromValue with a number for every day that is not a specific date, so these numbers probably sit in saved data and cannot be moved. It also encodes the weekday, because the expression compares the platform's weekday number with value minus 1. The comment in the static constructor admits this by saying that IsThatDate relies on the numbering.

The arithmetic holds only for part of the range. Monday is 2 and DayOfWeek.Monday is 1, and the pattern runs up to Saturday at 7 and 6. Sunday is 8 here but 0 on the platform, so it needs the extra clause at the end. Workday is 0, which would ask for weekday minus one and never matches, so it depends entirely on the reference check beside it.

Weekend shows how fragile this is. Its value is 1, so value minus 1 is 0, which is DayOfWeek.Sunday. A Weekend selector asked about a Sunday is therefore already accepted by the first clause, by coincidence, before the clause meant for weekends is reached. The answer happens to be right. Had Workday been given 1 instead, workday prices would silently apply on Sundays. A number chosen as an identifier should not be able to do that.

I want every instance to hold its own rule from the moment it is constructed. A predefined selector holds the days of the week it covers: seven for any day, five for workdays, two for weekends, one for each weekday. A date selector holds its date. IsThatDate then has two cases: compare day and month when there is a date, otherwise look the weekday up in the instance's own set. The reference checks, the offset and the Sunday exception all lose their purpose.

A smaller step would be to keep the expression and only tidy it, for instance by converting Sunday to 7 before comparing. That removes one special case but leaves the numbering in charge and the references to the shared instances in place. Subclasses with an overridden match would also work, but three kinds of class are a lot of structure for what is really a short list of weekdays, and callers expect to handle a plain Day.

For the set itself I choose an array of DayOfWeek over a bit mask. A mask would make the test a single operation, but it needs either a new flags type or shifts of the weekday number, which brings back some of the arithmetic I am trying to remove. The array never holds more than seven entries, so a linear search is cheap. Any day does lose its immediate return and may look through all seven, which I accept for one uniform rule.

The static constructor benefits as well. Today it creates ten instances and then adds the same ten to the lookup table in a second block, so a new selector has to be written in two places, and forgetting the second leaves one that FromValue cannot find. Since every creation line must change to state its days anyway, I fold creation and registration into one step. Weekdays get a thin wrapper, because their name, their rate of 10 and their covered day all follow from the same DayOfWeek.

Folding the steps puts a constraint on order: the table has to exist before the first instance is registered, so its creation moves to the top of the static constructor. The sequence of selectors stays any day, workday, weekend, then Monday to Sunday. The tariff form iterates over PredefinedDays, so that sequence probably reaches the user, and I keep it exactly. The numbers, resource strings and rates are carried over unchanged too, and weekday names still come from the culture at first initialization.

Date instances are built today by calling the general constructor and then setting dateTime through an object initializer. I give them a constructor of their own that takes the date, passes SpecificDayValue, the "dd.MM" text and the rate of 5 along, and stores the date. The field can then be read-only, and an instance is complete as soon as it is constructed. Such an instance covers no weekdays, because its array is empty, but that array is never consulted since the date case returns first.

The date check currently demands both a date and a value equal to SpecificDayValue. Only FromDate sets a date, and it always passes that value, so the second condition adds nothing in normal use. SpecificDayValue is a writable public field, and reassigning it after a date instance exists would stop that instance from matching its date. Testing the date alone removes that dependency. The program code I know of only reads the field, so I expect no caller to notice.

Two inputs show the results holding. For Sunday 10 March 2024, the Sunday selector has value 8; the first clause compares 0 with 7 and fails, and the last clause returns true. Under the new rule its set contains DayOfWeek.Sunday, so the answer is true directly. Workday on that date compares 0 with minus 1, fails the remaining clauses and returns false; its new set holds Monday to Friday, so the search finds nothing and also returns false.

For a selector made from 5 March 2024, asking about 5 March 2025 returns true both before and after, because only day and month are compared. Asking about 6 March returns false in both cases. The year is still ignored on purpose, and the comment saying so remains. The form also builds a selector from DateTime.MinValue as a menu placeholder; it passes through the new constructor without trouble and keeps the text "01.01" under a culture using the Gregorian calendar.

A test should take one full week and check all ten predefined selectors against each of its seven dates, since that table of seventy answers is precisely what must not move. Sunday against Weekend, Workday and the Sunday selector deserves explicit cases. Beyond that, it should pin the sequence and values of PredefinedDays, confirm that FromValue returns the same shared instance as the static field, and confirm that a date selector matches the same day and month in another year.

@@ -3,7 +3,8 @@
  * weekends and each weekday, and FromDate builds instances for single dates. The static
  * constructor creates the shared instances once and registers them by Value so FromValue can find
  * them; date instances are built on demand and never registered. IsThatDate tests whether a
- * calendar date falls under a selector, and CompareTo orders selectors by accuracy rate.
+ * calendar date falls under a selector, using only the weekdays or the date that the selector was
+ * created with. CompareTo orders selectors by accuracy rate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,40 +39,51 @@
 
         static Day()
         {
-            AnyDay = new Day(10, Resources.Str_AnyDay, 100);
-            Workday = new Day(0, Resources.Str_WorkDay, 50);
-            Weekend = new Day(1, Resources.Str_Weekend, 50);
-            // Weekday values run from 2 to 8, one above DayOfWeek for Monday through Saturday, and
-            // IsThatDate relies on this. Names come from the thread culture in effect when the
-            // type is first initialized.
-            Monday = new Day(2, GetDayName(DayOfWeek.Monday), 10);
-            Thuesday = new Day(3, GetDayName(DayOfWeek.Tuesday), 10);
-            Wednesday = new Day(4, GetDayName(DayOfWeek.Wednesday), 10);
-            Thursday = new Day(5, GetDayName(DayOfWeek.Thursday), 10);
-            Friday = new Day(6, GetDayName(DayOfWeek.Friday), 10);
-            Saturday = new Day(7, GetDayName(DayOfWeek.Saturday), 10);
-            Sunday = new Day(8, GetDayName(DayOfWeek.Sunday), 10);
+            // Register fills the table, so it has to exist first. The order of registration is the
+            // order in which the predefined days are listed.
             days = new Dictionary<int, Day>();
-            days.Add(AnyDay.Value, AnyDay);
-            days.Add(Workday.Value, Workday);
-            days.Add(Weekend.Value, Weekend);
-            days.Add(Monday.Value, Monday);
-            days.Add(Thuesday.Value, Thuesday);
-            days.Add(Wednesday.Value, Wednesday);
-            days.Add(Thursday.Value, Thursday);
-            days.Add(Friday.Value, Friday);
-            days.Add(Saturday.Value, Saturday);
-            days.Add(Sunday.Value, Sunday);
+
+            var wholeWeek = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+            var workdays = new[]
+            {
+                DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+            };
+            var weekend = new[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+            // The values only identify the selectors. The days each one covers are given separately.
+            AnyDay = Register(10, Resources.Str_AnyDay, 100, wholeWeek);
+            Workday = Register(0, Resources.Str_WorkDay, 50, workdays);
+            Weekend = Register(1, Resources.Str_Weekend, 50, weekend);
+            // Names come from the thread culture in effect when the type is first initialized.
+            Monday = RegisterWeekday(2, DayOfWeek.Monday);
+            Thuesday = RegisterWeekday(3, DayOfWeek.Tuesday);
+            Wednesday = RegisterWeekday(4, DayOfWeek.Wednesday);
+            Thursday = RegisterWeekday(5, DayOfWeek.Thursday);
+            Friday = RegisterWeekday(6, DayOfWeek.Friday);
+            Saturday = RegisterWeekday(7, DayOfWeek.Saturday);
+            Sunday = RegisterWeekday(8, DayOfWeek.Sunday);
             SpecificDayValue = 9;
         }
 
-        private DateTime? dateTime=null;
+        // Set only for date instances.
+        private readonly DateTime? dateTime;
+        // The weekdays a predefined instance covers. Empty for date instances.
+        private readonly DayOfWeek[] daysOfWeek;
 
-        private Day(int value, string description, short accuracyRate)
+        private Day(DateTime date)
+            // The description is the day and month, so 5 March becomes "05.03". The year is kept
+            // only in dateTime.
+            : this(SpecificDayValue, date.ToString("dd.MM"), 5)
+        {
+            dateTime = date;
+        }
+
+        private Day(int value, string description, short accuracyRate, params DayOfWeek[] daysOfWeek)
         {
             this.value = value;
             this.description = description;
             this.accuracyRate = accuracyRate;
+            this.daysOfWeek = daysOfWeek;
         }
         
         public static IEnumerable<Day> PredefinedDays
@@ -102,9 +114,7 @@
 
         public static Day FromDate(DateTime date)
         {
-            // The description is the day and month, so 5 March becomes "05.03". The year is kept
-            // only in dateTime.
-            return new Day(SpecificDayValue, date.ToString("dd.MM"), 5) { dateTime = date };
+            return new Day(date);
         }
 
         public override bool Equals(object obj)
@@ -129,23 +139,12 @@
         public bool IsThatDate(DateTime date)
         {
 
-            if (ReferenceEquals(this, AnyDay))
-                return true;
-
             // Date instances match on day and month only, so they match the same date in every
             // year.
-            if (dateTime.HasValue && value == SpecificDayValue)
+            if (dateTime.HasValue)
                 return dateTime.Value.Day == date.Day && dateTime.Value.Month == date.Month;           
             
-                var day = date.DayOfWeek;
-                var isWorkday = (day >= DayOfWeek.Monday && day <= DayOfWeek.Friday);
-                var isWeekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
-
-                // DayOfWeek counts Sunday as 0, so value minus 1 matches Monday (2) through
-                // Saturday (7). Sunday (8) would need 7, so the last clause catches it. Workday
-                // (0) never matches the first clause and relies on isWorkday.
-                return (int)day == value - 1 || ReferenceEquals(this, Workday) && isWorkday || ReferenceEquals(this, Weekend) && isWeekend ||
-                       value == 8 && day == DayOfWeek.Sunday;
+            return Array.IndexOf(daysOfWeek, date.DayOfWeek) >= 0;
         }
         
         public int CompareTo(Day other)
@@ -157,6 +156,22 @@
             // Rates are 5 for a date, 10 for a weekday, 50 for workday or weekend, and 100 for any
             // day. Ascending order therefore puts narrower selectors first.
             return accuracyRate.CompareTo(other.accuracyRate);
+        }
+
+        /// <summary>
+        /// Creates a shared instance that covers the given days of the week and adds it to the
+        /// lookup table.
+        /// </summary>
+        private static Day Register(int value, string description, short accuracyRate, params DayOfWeek[] daysOfWeek)
+        {
+            var day = new Day(value, description, accuracyRate, daysOfWeek);
+            days.Add(day.Value, day);
+            return day;
+        }
+
+        private static Day RegisterWeekday(int value, DayOfWeek dayOfWeek)
+        {
+            return Register(value, GetDayName(dayOfWeek), 10, dayOfWeek);
         }
 
         private static string GetDayName(DayOfWeek dayOfWeek)
